Clicking the "Fx" column heading in the sample list does not sort by Fx. The samples come out in type order, so the Fx numbers appear jumbled. A click on that heading should put the samples in ascending order of their Fx number, with samples that have no Fx at the end in the order they already had. Otherwise users cannot find a sample by its effect.

The branch for enumDbSampelsCollums.Fx carries the comment "nach Fx sortieren" but calls SortSamplesType() on the project, then runs ListInit and ListFill. The name of that call says what it orders by: the sample's type, not the Fx. The rebuild afterwards is fine; only the ordering step is wrong. It looks like a line carried over from a sorting branch for the type column, which probably makes the same call.

The Fx number is not a property I can simply sort the samples by. It comes from the project's lstFx, where an entry points to its sample through u32Snd. The sort therefore has to look up, for each sample, the first entry whose u32Snd equals the sample's u32Num. As far as I know the Fx cell is filled with that same first match and shows "-" when there is none. This should be checked, because the order only makes sense to the user if the sort key is the number in the cell.

I would keep the sort in this page rather than call another project method. I don't know of an Fx sort on the project, and guessing at one would be wrong. I also want to reorder the project's own list, as the present call probably does, rather than only arrange the rows, because the branch rebuilds the view through ListFill. The dialog hands its project to this page through xProjectSet, so the new order lives in that shared object. Writing the sorted samples back by index keeps the same list object in place, and the sorted result has to be complete before the first write, otherwise the query would read a list that is already changing.

Take three samples: number 1 with type 1 and Fx 10, number 2 with type 2 and no Fx, number 3 with type 3 and Fx 2. Assuming the type sort is ascending, a click on Fx today gives 1, 2, 3, so the Fx column reads 10, "-", 2. With the Fx sort it gives 3, 1, 2, and the column reads 2, 10, "-". Comparing the numbers rather than the cell text matters here, since as text "10" would come before "2".

Samples without an Fx need a separate first key. If they only got 0 as their number, they would land at the top and mix with a real Fx 0. Ordering by "has no Fx" first puts them last, and the 0 in the second key then only ever compares them with each other. OrderBy and ThenBy are stable, so these samples keep their previous relative order, which List.Sort would not promise. A test should pin down the example above, a real Fx 0 staying ahead of samples without one, two entries pointing at the same sample where the first one counts, and an empty sample list, for which the write-back loop does nothing.

@@ -221,6 +221,33 @@
 
 		#endregion ListSoundsUpdateRow
 
+		#region SampleListSortFx
+
+		/// <summary>
+		/// Sortiert die Samples des Projekts nach der Fx-Nummer aus der Spalte "Fx".
+		/// Samples ohne Fx stehen am Ende und behalten ihre bisherige Reihenfolge.
+		/// </summary>
+		private void SampleListSortFx()
+		{
+			// The lookup must match the one in ListSamplesUpdateRow, so that the rows are ordered
+			// by the number shown in the cell. ToList finishes the query before the write-back.
+			var lstSorted = tActivSndProjetct.lstSamples
+				.Select(tSample => new
+				{
+					tSample,
+					tFx = tActivSndProjetct.lstFx.Find(obj => obj.u32Snd == tSample.u32Num)
+				})
+				.OrderBy(obj => obj.tFx == null)							// Samples ohne Fx ans Ende
+				.ThenBy(obj => (obj.tFx == null) ? 0 : obj.tFx.u32Num)
+				.ToList();
+
+			// The project keeps its list object, only the order of the entries changes.
+			for (int i = 0; i < lstSorted.Count; i++)
+			{ tActivSndProjetct.lstSamples[i] = lstSorted[i].tSample; }
+		}
+
+		#endregion SampleListSortFx
+
 		#region xProjectSet
 
 		/// <summary>
@@ -264,7 +291,7 @@
 					ListFill();             // Liste füllen                                    
 					break;
 				case enumDbSampelsCollums.Fx:                               // nach Fx sortieren
-					tActivSndProjetct.SortSamplesType();
+					SampleListSortFx();
 					ListInit();
 					ListFill();             // Liste füllen                                    
 					break;
